Distributing a task result always goes through every registered channel. If one channel fails and the caller tries again, channels that already accepted the result receive it a second time. Let a caller hand the statuses of an earlier distribution back in, so that only failed or not yet attempted channels run again, while the returned statuses still cover the others. Calls that pass no earlier statuses must behave as today.

Distribute takes a result and a manualUpload flag, builds an empty dictionary of statuses and loops over channelServices.Values. Nothing in its inputs says what happened last time, so the loop has no ground for leaving out a channel that already accepted the result. The statuses it returns tell the caller exactly which channel failed, yet that knowledge cannot be used: a second call starts from scratch. For a directory or an email channel that probably means a duplicate file or a duplicate message.

The returned dictionary is already keyed by ChannelType, so the natural input for a retry is that same dictionary. I add it as a third, optional argument that defaults to null. The alternative is for the caller to build a fresh service and register only the failed types, but then each caller repeats the filtering and has to merge two sets of statuses afterwards. An optional argument at the end also keeps the present calls valid: callers pass the result alone with a flag, as in Distribute(result, false), and for them the new condition stops at its null test and every channel goes on as before.

The loop now needs the registered type before it touches the channel, so it walks the key and value pairs instead of the values. The order is that of the same dictionary. The new condition leaves a channel out only when an earlier status exists for its type and that status is not Failed. I compare against Failed rather than against some success value, because a retry is about failures; any other outcome is treated as settled. A type with no earlier status is attempted, since a missing entry means there is no recorded outcome to rely on. An empty dictionary therefore acts like null.

Take Directory and Email registered, where the first call gives Failed for Email and some other status for Directory. Today a second call sends through both. With the earlier dictionary passed in, Directory is skipped and its old status is copied into the new dictionary, while Email goes through again. If the earlier dictionary holds only Directory, Email still runs, because TryGetValue finds nothing for it. Copying the settled status matters: the caller can read the second answer as the whole picture and can feed it into a third call without losing Directory.

The earlier dictionary is only read, so the caller's copy stays intact, and types in it that are not registered are ignored. The readiness check at the head of the loop still applies to a channel being retried, so a failed channel of that kind is probably passed over again if its result is not ready; that is worth confirming. Tests should pin down four cases: null runs every channel, a Failed type runs again, a settled type is not called but keeps its status in the answer, and a type without an entry is attempted.

@@ -26,20 +26,40 @@
         }
 
         /// <summary>
-        /// Distribute the task result to all the registered channels
+        /// Distribute the task result to the registered channels. Without previous statuses every
+        /// channel is used. With them, only the channels that failed or have no status yet are used.
         /// </summary>
         /// <param name="result">result to be distributed</param>
         /// <param name="manualUpload">if it is manual upload</param>
-        /// <returns>distribution result</returns>
-        public IDictionary<ChannelType, DistributionStatus> Distribute(ResultEntity result, bool manualUpload = false)
+        /// <param name="previousStatuses">
+        /// statuses returned by an earlier distribution of the same result, null to use every channel
+        /// </param>
+        /// <returns>
+        /// distribution result, including the previous status of each channel that is not used again
+        /// </returns>
+        public IDictionary<ChannelType, DistributionStatus> Distribute(ResultEntity result, bool manualUpload = false,
+            IDictionary<ChannelType, DistributionStatus> previousStatuses = null)
         {
             LogManager.Logger.Debug("Distribute the given task result through the registered channels");
 
             IDictionary<ChannelType, DistributionStatus> dict = new Dictionary<ChannelType, DistributionStatus>();
             // Channels run one after another in the order of the dictionary. One channel's result
             // is not affected by an earlier channel's failure.
-            foreach (Channel channel in this.channelServices.Values)
-            {
+            foreach (KeyValuePair<ChannelType, Channel> entry in this.channelServices)
+            {
+                // A channel that did not fail in the earlier distribution is not used again. Its
+                // status is carried over, so the returned dictionary can serve for a further retry.
+                DistributionStatus previousStatus;
+                if (previousStatuses != null
+                    && previousStatuses.TryGetValue(entry.Key, out previousStatus)
+                    && previousStatus != DistributionStatus.Failed)
+                {
+                    dict.Add(entry.Key, previousStatus);
+                    continue;
+                }
+
+                Channel channel = entry.Value;
+
                 // for sap checking for find task result ready for upload
                 if (channel is SAPBackendChannel)
                 {
